Hanging the rope on the pipe leaves the player standing in the clock view. Nothing tells them that a second click on the same pipe is now needed to climb down, so the puzzle feels unfinished after they solve it. Using the rope should carry the player to the pipe view on its own, once the rope sound has finished.

Clicks on the pipe during that short wait must not start a second trip. If the player leaves the clock view before the sound ends, the trip must not happen and the pipe must respond normally on return. Plain later clicks should still make the trip.

Today OnMouseDown has three branches behind a single check that `Back.instance.transition` is false. If the rope is selected, the rope is taken out of the inventory and the saves are written. The popup label is hidden, the AudioSource plays, `cat6RopePlaced` is saved and `ropeGameObject` is shown. A comment says plainly that placing the rope does not move the camera and that a further click is needed. If the rope is neither selected nor placed, the popup describes the pipe. If the rope is placed and `Back.instance.scene` is 1, the path plays and the scene becomes 6.

The gap is that first placement. The player has just solved the pipe puzzle, hears the sound and sees the rope, and then nothing happens. The only way forward is to click the same object again, and nothing hints at that. The wanted behaviour is for the trip to follow the placement on its own.

The simplest approach would be to call the travel code right after `ropeGameObject.SetActive(true)`. That would start the camera moving while the rope sound is still playing, and before the player has really seen the rope appear. Waiting for the sound reads better. I will start a coroutine that waits for the length of the AudioSource's clip and then travels. That needs `IEnumerator`, so `using System.Collections;` goes next to the existing UnityEngine import. If the clip is null, the delay falls back to zero. The existing `GetComponent<AudioSource>().Play()` already assumes the component exists, so I do not guard that part.

The travel logic now has two callers: the third click branch and the coroutine. It currently sits inline as two near-copies. One copy does Play, sets scene to 6 and sets `playedOnce`. The other does Reverse, Play and sets scene to 6. I will pull this into one method. It sends Reverse only when `playedOnce` is already true, then always sends Play, sets `Back.instance.scene` to 6 and sets `playedOnce` to true. The order of messages is the same as before in both cases, so the path sees exactly what it saw today. The comment about matching the Reverse that GoBack sends when leaving scene 6 moves with this method.

The wait opens a window in which `transition` is probably still false, because nothing has been sent to the path yet. A click in that window with the rope already placed and scene 1 would hit the third branch and start the trip. Then the coroutine would start it a second time, sending Reverse and Play again. I will add a private `ropeClimbPending` field. The coroutine sets it before waiting and clears it after, and the outer condition in OnMouseDown requires it to be false. Clicks during the wait then do nothing, which is what the task asks for.

The player can also leave during the wait. Cat6BackController probably deactivates this object when leaving scene 1. Unity stops coroutines on a deactivated GameObject, so the coroutine would never reach the line that clears the flag. After coming back, every click would be ignored for good. An OnDisable that calls StopAllCoroutines and resets `ropeClimbPending` to false covers this. The rope is still placed and saved, so on return the ordinary third branch offers the trip.

There is a second check after the wait as well. The coroutine travels only if `Back.instance.transition` is still false and `Back.instance.scene` is still 1. If something else has moved the camera or changed the scene while the sound played, for example a back action that does not disable this object, the automatic trip is skipped. It should not fight that move. This condition is the same shape as the third branch, apart from `cat6RopePlaced`, which is certainly true at that point.

I considered dropping the inline travel branch entirely and relying only on the automatic trip. That would break later visits. After GoBack returns the player from scene 6, the rope is already in place, and a click is the only way down again. So the branch stays and now just calls the shared method.

The second branch's condition could be simplified, since in the else after `ropeSelected == true`, `ropeSelected` is always false. I leave it as it stands to keep the change on its purpose. The popup text and every save key stay exactly as they are.

Two comments become false and need updating. The one after `ropeGameObject.SetActive(true)` must now say that the trip follows once the sound finishes. The one above the outer condition mentions only the transition check; it has to mention the pending climb too, and that the automatic trip rechecks the scene. The file header should say that placing the rope leads on to the pipe view and that leaving cancels a pending trip.

Take the player at scene 1 with the rope selected and `playedOnce` false. Today one click shows the rope and leaves the scene at 1 with `playedOnce` false, and a second click sends Play and sets the scene to 6. With the change, the one click shows the rope and waits the clip's length. It then sends Play, sets the scene to 6 and sets `playedOnce` to true, with no second click. Later, at scene 1 with the rope placed and `playedOnce` true, a click sends Reverse then Play and sets the scene to 6, the same as today.

A test should pin down four things. One placement click leads to exactly one Play and scene 6 after the clip length. A click during the wait changes nothing. Deactivating the object during the wait prevents the trip, and a click after reactivation still travels. The message order on a repeat trip stays Reverse then Play.

@@ -1,11 +1,14 @@
 /*
- * Handles the pipe seen from the clock view. Using the rope hangs it on the pipe, and once the
- * rope is there, a click at scene 1 moves the camera along the path to the pipe view, scene 6.
+ * Handles the pipe seen from the clock view. Using the rope hangs it on the pipe and, once its
+ * sound has finished, moves the camera along the path to the pipe view, scene 6. While the rope
+ * is there, a click at scene 1 makes the same trip. Leaving scene 1 before the sound ends
+ * cancels the automatic trip.
  * Start shows the rope object if cat6RopePlaced was saved. Placing the rope uses it up from the
  * inventory, plays this object's sound and saves the flag. Cat6ClockNav enables this object when
  * entering scene 1, and Cat6BackController disables it when leaving.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Cat6PipeTrigger : MonoBehaviour {
 
@@ -15,12 +18,21 @@
 
 
     private bool playedOnce;
+    private bool ropeClimbPending;
     public GameObject PathObject;
 
     void Start()
     {
 
         CheckRope();
+    }
+
+    void OnDisable()
+    {
+        // Leaving scene 1 disables this object and stops the climb coroutine; clear the pending
+        // flag so the pipe answers clicks again on return.
+        StopAllCoroutines();
+        ropeClimbPending = false;
     }
 
 
@@ -40,9 +52,9 @@
 
     void OnMouseDown()
     {
-        // Only the travel branch checks the scene number; the other branches just need no
-        // transition to be running.
-        if (Back.instance.transition == false)
+        // Only the travel branch and the automatic trip check the scene number; the other
+        // branches just need no transition to be running and no climb waiting on the rope sound.
+        if (Back.instance.transition == false && ropeClimbPending == false)
         {
 
                 // if player has rope, remove rope from inventory and show it in scene
@@ -70,9 +82,10 @@
                     ES2.Save(Globals.instance.cat6RopePlaced, "catacombssave.sav?tag=cat6RopePlaced");
 
 
-                    // Placing the rope does not move the camera; a further click is needed to
-                    // travel to the pipe.
+                    // Show the rope now, then carry the player to the pipe once the rope sound
+                    // has finished, so no further click is needed.
                     ropeGameObject.SetActive(true);
+                    StartCoroutine(ClimbAfterRopeSound());
 
 
                 }
@@ -92,26 +105,46 @@
 
                 else if (Globals.instance.cat6RopePlaced == true && Back.instance.scene == 1)
                 {
-
-                    // The first trip plays the path as it is; later trips send Reverse before
-                    // Play, matching the Reverse that GoBack sends when leaving scene 6.
-                    if (playedOnce == false)
-                    {
-                        PathObject.SendMessage("Play");
-                        Back.instance.scene = 6;
-                        playedOnce = true;
-                    }
-                    else if (playedOnce == true)
-                    {
-                        PathObject.SendMessage("Reverse");
-                        PathObject.SendMessage("Play");
-
-                        Back.instance.scene = 6;
-                    }
-
+                    TravelToPipe();
                 }
 
         }
 
     }
+
+    // The first trip plays the path as it is; later trips send Reverse before Play, matching
+    // the Reverse that GoBack sends when leaving scene 6.
+    void TravelToPipe()
+    {
+        if (playedOnce == true)
+        {
+            PathObject.SendMessage("Reverse");
+        }
+
+        PathObject.SendMessage("Play");
+        Back.instance.scene = 6;
+        playedOnce = true;
+    }
+
+    // Waits for the rope sound, then travels unless something else has moved the camera.
+    IEnumerator ClimbAfterRopeSound()
+    {
+        ropeClimbPending = true;
+
+        AudioSource ropeSound = GetComponent<AudioSource>();
+        float delay = 0f;
+        if (ropeSound.clip != null)
+        {
+            delay = ropeSound.clip.length;
+        }
+
+        yield return new WaitForSeconds(delay);
+
+        ropeClimbPending = false;
+
+        if (Back.instance.transition == false && Back.instance.scene == 1)
+        {
+            TravelToPipe();
+        }
+    }
 }
